Reading merged balance rows back from the in-memory database breaks when the Balance.sqlite file is missing or still has an older schema. The join attaches the file directly, so a missing file is created empty and the read fails, and an old file is read before its columns are upgraded. The read should return an empty result when there is no file, still clear the in-memory rows, and always join against an up-to-date file schema.

GetBalanceRowsbyKeyAsDict attaches the file at _databasePath as db1 on a connection to the shared in-memory database. It then inner-joins the in-memory Balance table against db1.Balance and selects the file's columns by name, Count included. Every other path into the file goes through GetConnection, which runs the schema upgrade, but this method never does. That causes two problems. If no file exists yet, SQLite's ATTACH creates an empty database file at that path. The select then fails on the missing db1.Balance table, the exception is rethrown, and the in-memory rows are not cleared. Worse, the empty file now exists. A later GetConnection(true) probably treats it as an existing database and skips the table builders, so the upgrade starts from stored version 0 on a file that has no Balance table and no Tracking table. If the file exists but is still at version 0 or 1, the join runs before any upgrade. A version-0 file has MWCount1 rather than Count, so the select fails.

The fix is to open the file once through GetConnection(false) before attaching. As I read it, that call returns null when the file does not exist and creates nothing. Otherwise it runs the compatibility check, leaves the connection closed, and the using block disposes it. I choose false rather than true because this method is a read. With no file, no key can match in an inner join, so the correct answer is an empty dictionary. Creating the file here would only move the side effect somewhere else. The early return still has to empty the in-memory table, because that is what the method does after a successful read, and a caller that fills, reads, and fills again expects a clean start. To avoid duplicating the DELETE/VACUUM block, I move it into a small private helper and call it from both exits.

For the example, take "3|2|1|0.5|1.25" inserted into memory with no file on disk. Today ATTACH creates Balance.sqlite, the select throws "no such table", the row stays in memory, and an empty file is left behind. With the change, GetConnection(false) returns null, the helper clears the in-memory table, and the method returns an empty dictionary without touching the disk. For a version-0 file that holds the same key, today the select fails on B.Count. With the change, the upgrade copies MWCount1 into Count first, and the key comes back with its 16 values.

Errors raised by the upgrade itself still propagate, and in that case the in-memory rows stay in place. That matches the existing rule that an exception before the clear leaves them alone, and the comment on the clear is reworded to cover the no-file exit. The file connection is disposed before the in-memory connection attaches the file, so the two connections do not hold the file at the same time. The method still takes no mutex, as before.

A test should cover a missing file, expecting an empty result, an emptied in-memory table, and no file created. It should also cover a file at version 0, where the join should return Count values taken from the old MWCount1 column.

@@ -695,6 +695,18 @@
       Dictionary<string, double[]> data = new Dictionary<string, double[]>();
       try
       {
+        // The file is opened through GetConnection(false) first, which brings its schema up to
+        // _Version so that the join below finds Count and the other columns. A missing file would
+        // otherwise be created empty by ATTACH; without a file no key can match, so the in-memory
+        // rows are cleared and the empty result is returned.
+        using (SQLiteConnection fileConn = GetConnection(false))
+        {
+          if (fileConn == null)
+          {
+            clearInMemoryBalance();
+            return data;
+          }
+        }
         // ATTACH is per connection, so db1 is visible only through masterconn and goes away when
         // that connection is disposed.
         string copyQuery = "attach @dbPath as db1";
@@ -753,23 +765,32 @@
             dr.Close();
           }
         }
-        // Runs only after the read succeeds. It clears the in-memory rows so that the next fill
-        // starts empty; an exception earlier leaves them in place.
-        using (var conn = new SQLiteConnection(_memConnectionString))
-        {
-          conn.Open();
-          var delete = conn.CreateCommand();
-          delete.CommandText = "DELETE FROM 'Balance';" +"\r\n" +
-                              "VACUUM;";
-          delete.ExecuteNonQuery();
-          conn.Close();
-        }
+        // Runs only after the read succeeds, or when there is no file to read. It clears the
+        // in-memory rows so that the next fill starts empty; an exception earlier leaves them in
+        // place.
+        clearInMemoryBalance();
       }
       catch (System.Exception )
       {
         throw;
       }
       return data;
+    }
+
+    /// <summary>
+    /// Empties the in-memory Balance table and compacts it, ready for the next fill.
+    /// </summary>
+    private void clearInMemoryBalance()
+    {
+      using (var conn = new SQLiteConnection(_memConnectionString))
+      {
+        conn.Open();
+        var delete = conn.CreateCommand();
+        delete.CommandText = "DELETE FROM 'Balance';" +"\r\n" +
+                            "VACUUM;";
+        delete.ExecuteNonQuery();
+        conn.Close();
+      }
     }
 
     /// <summary>
